The loading spinner's fill motion is crude. It moves at a constant rate, so it stops and starts abruptly at each end. It also overshoots its limits by whatever the last frame's step was. That overshot value is then held through the rest pause and becomes the start of the next phase, so the minimum can dip below 15 percent. A single slow frame, such as a scene-load hitch, can throw it far past either end. The spinner should ease smoothly into and out of each end and always land exactly on 15 and 100 percent. Each sweep should keep its current length.

Today the spinner integrates currentFill directly. Each frame it adds or subtracts fillSpeed times Time.deltaTime. Once the value reaches fillMax or drops to fillMin, isChanging turns on, and the rest phase holds the value for changeInterval seconds. The existing comment already admits the flaw: nothing pulls currentFill back to the limit, so 100 plus one frame's step becomes something like 102 and stays there. The sweep then starts from 102 rather than 100. At the bottom the same thing yields values under 15, and those show directly as fillAmount below 0.15.

The deeper cause is that the position is accumulated rather than derived. Any error in the last step, or any large deltaTime, lands in currentFill and stays. Take a hitch of 0.25 seconds while draining from 40: the fill jumps to 15 in one frame, and with a bigger hitch it lands well below it. The motion is also strictly linear. At 100 units per second it slams into each end at full speed and leaves it at full speed, which looks mechanical next to the pause.

I want the fill to be a function of progress through the current sweep rather than a running total. A new private field, phaseProgress, runs from 0 at the sweep's starting limit to 1 at its end limit. Each frame it advances by deltaTime divided by the sweep duration and is clamped to 1. currentFill is then computed from it. The value is Mathf.Lerp between fillMin and fillMax in the direction given by isFilling, run through Mathf.SmoothStep on the progress so the sweep eases in and out. Because Lerp at progress 1 returns the end limit exactly, the overshoot disappears by construction, and a hitch simply finishes the sweep rather than passing it.

The obvious smaller alternative is to clamp currentFill to fillMin and fillMax after each step. That would fix the overshoot, but easing would still need some notion of how far into the sweep we are. The accumulated value would also keep carrying frame error. Deriving the fill from progress handles both with one mechanism, so I prefer it over bolting a clamp onto the integrator.

The sweep duration is the range divided by the speed, (fillMax - fillMin) / fillSpeed. With today's values that is 85 / 100 = 0.85 seconds, the same time the linear version takes, so the spinner's rhythm is unchanged. I put that calculation in a small helper, AdvancePhase, because it needs a guard. If the range is zero or the speed is negative, the duration is zero or negative, and a zero deltaTime divided by zero gives NaN. Mathf.Clamp01 probably does not catch that, and NaN would then flow into fillAmount. In those cases the helper simply reports the sweep as finished. A fillSpeed of zero with a positive range gives an infinite duration and the spinner stands still, which is what a zero speed ought to mean.

The rest branch still counts changeTimer up to changeInterval and flips isFilling. It now also resets phaseProgress to 0 so the next sweep starts at its own beginning. The comment there describing the 102 overshoot becomes false and has to be replaced with one describing the new state: currentFill sits exactly on the limit it reached. The class summary should also mention the easing. The initial state still works without special handling. currentFill starts at 100, isFilling is false, and phaseProgress is 0, so the sweep starts from Lerp(fillMax, fillMin, 0) = 100, the same starting point as now.

Here are two examples. Filling from 15 at 0.425 seconds into the sweep, the old code gives 15 + 42.5 = 57.5. The new code has progress 0.5, SmoothStep gives 0.5, and the fill is Lerp(15, 100, 0.5) = 57.5, so the midpoint is unchanged. Now take filling at 99 when a 0.03 second frame arrives. The old code stores 102, pauses on it and drains from it. Image probably clamps fillAmount to 1 on its side, so the visible effect is a short dead stretch at the start of the drain. The new code clamps progress to 1 and stores exactly 100. Near the ends the new motion is slower than the old one, by design.

Whatever adds this component, for example by adding it to a spinner object in a scene script, still just attaches it. Nothing public changes, and Start with its login-screen colour logic is untouched. The last line still maps currentFill onto fillAmount by dividing by 100. I only sharpen its comment to say the result now stays within fillMin/100 and fillMax/100.

A test should pin down several things. After any sequence of frames, including one huge deltaTime, currentFill stays within fillMin and fillMax inclusive. On entering the rest phase it equals the limit exactly. Each sweep takes 0.85 seconds of accumulated deltaTime. Finally, a zero range or zero deltaTime never produces a NaN fillAmount.

@@ -3,8 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Fills and drains a radial Image between 15 and 100 percent, pausing at each end, to act as a
-/// loading spinner.
+/// Fills and drains a radial Image between 15 and 100 percent, easing into and out of each end,
+/// landing exactly on the limits and pausing there, to act as a loading spinner.
 /// </summary>
 public class FillSpinner : MonoBehaviour
 {
@@ -13,6 +13,11 @@
     /// Starts full and draining, because isFilling is false.
     /// </summary>
     private float currentFill = 100f;
+    /// <summary>
+    /// How far the current fill or drain has got, from 0 at its starting limit to 1 at its end
+    /// limit. currentFill is derived from this, so it never leaves the fillMin..fillMax range.
+    /// </summary>
+    private float phaseProgress = 0f;
     private float fillMax = 100f;
     private float fillMin = 15f;
 
@@ -49,32 +54,43 @@
             {
                 isChanging = false;
                 changeTimer = 0;
-                // currentFill can overshoot the limit by up to one frame's step, for example 100 +
-                // 100 * 0.02 = 102, and that value is kept until the next phase.
+                // currentFill sits exactly on the limit it just reached, so the next phase starts
+                // from there.
+                phaseProgress = 0f;
                 isFilling = !isFilling;
             }
         }
         else
         {
-            if (isFilling)
+            // Ease in and out of each limit; a long frame finishes the phase instead of
+            // overshooting it.
+            phaseProgress = AdvancePhase(phaseProgress, Time.deltaTime);
+            float eased = Mathf.SmoothStep(0f, 1f, phaseProgress);
+            currentFill = isFilling
+                ? Mathf.Lerp(fillMin, fillMax, eased)
+                : Mathf.Lerp(fillMax, fillMin, eased);
+            if (phaseProgress >= 1f)
             {
-                currentFill += fillSpeed * Time.deltaTime;
-                if (currentFill >= fillMax)
-                {
-                    isChanging = true;
-                }
-            }
-            else
-            {
-                currentFill -= fillSpeed * Time.deltaTime;
-                if (currentFill <= fillMin)
-                {
-                    isChanging = true;
-                }
+                isChanging = true;
             }
         }
 
-        // Maps the 0..100 scale to Unity's 0..1 fillAmount, for example 15 becomes 0.15.
+        // Maps the 0..100 scale to Unity's 0..1 fillAmount, for example 15 becomes 0.15. The
+        // result stays between fillMin / 100 and fillMax / 100.
         image.fillAmount = currentFill / 100;
     }
+
+    /// <summary>
+    /// Moves the phase forward by deltaTime at fillSpeed percent per second and clamps it to 1.
+    /// A zero-length or inverted range finishes the phase at once instead of producing NaN.
+    /// </summary>
+    private float AdvancePhase(float progress, float deltaTime)
+    {
+        float duration = (fillMax - fillMin) / fillSpeed;
+        if (duration <= 0f || float.IsNaN(duration))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(progress + deltaTime / duration);
+    }
 }
